The stats panel on an unlocked slope card is hard to maintain. The four medal slots are four near-identical if/else blocks that each re-read the same " Medal" key. The next-medal icon is chosen through a four-level nested chain. The minutes'seconds''hundredths conversion is copied out three times, for the medal target, the local time and the world best time. Any layout or format tweak has to be repeated by hand in several places.

I want this panel rewritten so each medal and each time field is drawn from one shared description. Every card must look and behave exactly as it does today.

Once a card is unlocked and no longer marked " New", DrawSlopeWindow draws the stats panel. It reads PlayerPrefs "<level> Medal" four separate times, once per slot. Each read sits in its own if/else that draws either the matching medal texture or MedalSlotTexture at x + 64, + 118, + 172 or + 226. Each of those ifs also bumps nextMedal by one. Then a nested chain (if nextMedal != 1, then != 2, then != 3, then != 4, finally == 5) picks which texture to draw at x + 300 and whether to call GetMedalTime. The branch for 5 only reassigns medalTime to the 0 it already holds.

After that, the same block of totalSeconds, minutes, seconds, hundredths and the clamp from 100 to 99 is written out three times, once each for medalTime, localTime and bestTime. It assembles the same "D1'D2''D2" string each time. The local and best times share an identical if/else that prints either the formatted value or "-". The medal target differs only in printing nothing at all when the value is 0 or less.

None of this is wrong today, but it is fragile. The slot x positions form a plain sequence with a step of 54. The medal textures form a fixed bronze, silver, gold, super order that both the slots and the target icon use. The nested chain is just an index into that same order. If someone changes the time format, they have to change three copies and keep the hundredths clamp in sync in each. So I want a small local table of the four medal textures in order, a loop over it for the slots, and a single routine that turns seconds into the displayed string. I also want one routine that draws such a time or "-".

The table is a Texture array built inside the method from BronzeMedalTexture, SilverMedalTexture, GoldMedalTexture and SuperMedalTexture. GUI.DrawTexture already takes these fields as its Texture argument, so holding them as Texture works whatever concrete texture type the fields are declared as. I build it per draw rather than as a field, because the textures are inspector-assigned instance members. A field would need its own initialisation point, and the cost of a four-element array per visible card per GUI pass is negligible next to the PlayerPrefs reads the method already does.

I read the stored medal count once into a local. Each slot i (0 to 3) is then drawn at _pos.x + 64 + 54 * i with the medal texture when the count is greater than i, and with MedalSlotTexture otherwise. That reproduces the four comparisons > 0, > 1, > 2, > 3 exactly. Reading the key once instead of four times returns the same value, since nothing writes it between the reads.

nextMedal becomes Mathf.Clamp(count, 0, 4) + 1. I checked this against the old increments at the extremes. A negative count fails every > test and left nextMedal at 1; the clamp gives 0 + 1 = 1. A count of 7 passes all four tests and gave 5; the clamp gives 4 + 1 = 5. The nested chain then collapses to a single condition. When nextMedal is at most 4, the panel draws medalTextures[nextMedal - 1] at x + 300, y + 92, 43 by 42, and medalTime comes from GetMedalTime(nextMedal, levelName). Otherwise medalTime stays 0 and no icon is drawn. Index nextMedal - 1 can only be 0 to 3 inside that branch, so the lookup is always in range.

Take a stored count of 2 as an example. Today the first two ifs pass and draw bronze and silver, the third and fourth draw slots, and nextMedal ends at 3. The chain then reaches the != 3 test being false, draws GoldMedalTexture and calls GetMedalTime(3, ...). In the new code the loop draws medalTextures[0] and [1], then two slots. nextMedal is Clamp(2, 0, 4) + 1 = 3, and medalTextures[2] is GoldMedalTexture with the same GetMedalTime(3, ...) call.

The formatting routine takes the seconds as a float. It keeps the current arithmetic exactly: (int) truncation, Mathf.FloorToInt of the integer division by 60, % 60, and Mathf.Round(time * 100) minus totalSeconds * 100, with 100 folded to 99. The example comments that explain 83.456 and 83.997 move with it, because they describe this arithmetic rather than any one field. For 83.456 it still gives 1'23''46. For 83.997, round(8399.7) = 8400 minus 8300 is 100, which becomes 99, giving 1'23''99 both before and after.

The drawing routine takes a Rect and a time. It labels the formatted string when the time is above 0 and "-" otherwise, always with SlopeTimesGUIStyle. It does not touch GUI.color. The caller still sets white before the local time and dark grey (0.25, 0.25, 0.25) before the world best time, just as the current lines do. So the colour a later label or a later GUI call inherits is unchanged.

The medal target keeps its own guard. It sets white and labels only when medalTime > 0, and uses the shared formatter for the text. Routing it through the "-" routine would print a dash where today nothing appears.

The order of visible effects stays the same. The panel draws the four slots, then the target icon, then LocalTimeSlotTexture and WorldRankingSlotsTexture, then the target label, the local time and the best time. The leaderboard call for the best time now happens after the colour is set rather than before. It has no GUI side effects, so that reordering cannot be seen. The rank lines after it I leave as they are. They already have a single code path, and they still read GetRank with the level name expression they use now.

A levelName local inside the stats branch replaces the repeated SlopesPropArray[slopeIdx].m_LevelName in the lines I rewrite. The key strings " Medal" and " Time" are built exactly as before, so stored preferences are read from the same keys. GetMedalTime is the static method other scripts also call as MainMenuScript.GetMedalTime. I call it with the same arguments and do not touch its signature.

The two new members are private, and the static formatter has no instance state, so nothing outside this class sees a change. DrawSlopeWindow keeps its public virtual signature. OnGUI still passes the five offsets around m_nCurrentSlope the same way, and the slope-index wrapping and the tap-to-load animation above the panel are untouched.

A test for this should pin the formatter on a few values: 83.456 to 1'23''46, 83.997 to 1'23''99, and something under a minute such as 5.5 to 0'05''50. It should also cover the target selection for stored counts of -1, 0, 3, 4 and 7, which should give nextMedal 1, 1, 4, 5 and 5. In particular, a count of 4 must draw all four medals and no target icon or label.

@@ -156,146 +156,43 @@
 				GUI.DrawTexture(new Rect(_pos.x + 98f, _pos.y + 142f, 69f, 47f), LocalTimeIcon);
 				GUI.DrawTexture(new Rect(_pos.x + 90f, _pos.y + 189f, 46f, 47f), WorldBestTimeIcon);
 				GUI.DrawTexture(new Rect(_pos.x + 72f, _pos.y + 236f, 69f, 47f), WorldPositionIcon);
-				// The stored medal count is from 0 to 4; nextMedal becomes one more than that,
-				// selecting the next medal to aim for, and 5 means all medals are earned, so there
-				// is no target.
-				int nextMedal = 1;
-				// The stored medal count fills the four slots from left to right. nextMedal ends
-				// at the count plus one, so 5 means every medal is earned.
-				if (PlayerPrefs.GetInt(SlopesPropArray[slopeIdx].m_LevelName + " Medal") > 0)
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 64f, _pos.y + 77f, 66f, 63f), BronzeMedalTexture);
-					nextMedal = 2;
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 64f, _pos.y + 77f, 66f, 63f), MedalSlotTexture);
-				}
-				if (PlayerPrefs.GetInt(SlopesPropArray[slopeIdx].m_LevelName + " Medal") > 1)
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 118f, _pos.y + 77f, 66f, 63f), SilverMedalTexture);
-					nextMedal = 3;
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 118f, _pos.y + 77f, 66f, 63f), MedalSlotTexture);
-				}
-				if (PlayerPrefs.GetInt(SlopesPropArray[slopeIdx].m_LevelName + " Medal") > 2)
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 172f, _pos.y + 77f, 66f, 63f), GoldMedalTexture);
-					nextMedal = 4;
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 172f, _pos.y + 77f, 66f, 63f), MedalSlotTexture);
-				}
-				if (PlayerPrefs.GetInt(SlopesPropArray[slopeIdx].m_LevelName + " Medal") > 3)
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 226f, _pos.y + 77f, 66f, 63f), SuperMedalTexture);
-					nextMedal = 5;
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 226f, _pos.y + 77f, 66f, 63f), MedalSlotTexture);
-				}
+				string levelName = SlopesPropArray[slopeIdx].m_LevelName;
+				// The medals in the order they are earned; the slots and the target icon both
+				// index into this table.
+				Texture[] medalTextures = new Texture[] { BronzeMedalTexture, SilverMedalTexture, GoldMedalTexture, SuperMedalTexture };
+				// The stored medal count fills the four slots from left to right, 54 apart.
+				int storedMedals = PlayerPrefs.GetInt(levelName + " Medal");
+				for (int medal = 0; medal < medalTextures.Length; medal++)
+				{
+					GUI.DrawTexture(new Rect(_pos.x + 64f + 54f * medal, _pos.y + 77f, 66f, 63f), (storedMedals > medal) ? medalTextures[medal] : MedalSlotTexture);
+				}
+				// nextMedal is the stored count plus one, clamped to 1..5: 1 to 4 select the next
+				// medal to aim for, from bronze to super, and 5 means every medal is earned, so
+				// there is no target.
+				int nextMedal = Mathf.Clamp(storedMedals, 0, medalTextures.Length) + 1;
 				// The icon at x + 300 shows the next medal to aim for, and GetMedalTime supplies
 				// its target. With no target left, no icon is drawn and medalTime stays 0.
 				float medalTime = 0f;
-				if (nextMedal != 1)
-				{
-					if (nextMedal != 2)
-					{
-						if (nextMedal != 3)
-						{
-							if (nextMedal != 4)
-							{
-								if (nextMedal == 5)
-								{
-									medalTime = 0f;
-								}
-							}
-							else
-							{
-								GUI.DrawTexture(new Rect(_pos.x + 300f, _pos.y + 92f, 43f, 42f), SuperMedalTexture);
-								medalTime = GetMedalTime(nextMedal, SlopesPropArray[slopeIdx].m_LevelName);
-							}
-						}
-						else
-						{
-							GUI.DrawTexture(new Rect(_pos.x + 300f, _pos.y + 92f, 43f, 42f), GoldMedalTexture);
-							medalTime = GetMedalTime(nextMedal, SlopesPropArray[slopeIdx].m_LevelName);
-						}
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(_pos.x + 300f, _pos.y + 92f, 43f, 42f), SilverMedalTexture);
-						medalTime = GetMedalTime(nextMedal, SlopesPropArray[slopeIdx].m_LevelName);
-					}
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(_pos.x + 300f, _pos.y + 92f, 43f, 42f), BronzeMedalTexture);
-					medalTime = GetMedalTime(nextMedal, SlopesPropArray[slopeIdx].m_LevelName);
+				if (nextMedal <= medalTextures.Length)
+				{
+					GUI.DrawTexture(new Rect(_pos.x + 300f, _pos.y + 92f, 43f, 42f), medalTextures[nextMedal - 1]);
+					medalTime = GetMedalTime(nextMedal, levelName);
 				}
 				GUI.DrawTexture(new Rect(_pos.x + 208f, _pos.y + 144f, 205f, 39f), LocalTimeSlotTexture);
 				GUI.DrawTexture(new Rect(_pos.x + 185f, _pos.y + 191f, 217f, 87f), WorldRankingSlotsTexture);
-				// For example, 83.456 gives 83 whole seconds: 1 minute, 23 seconds, and
-				// round(8345.6) - 8300 = 46 hundredths, shown as 1'23''46.
-				int totalSeconds = (int)medalTime;
-				int minutes = Mathf.FloorToInt(totalSeconds / 60);
-				int seconds = totalSeconds % 60;
-				int hundredths = (int)(Mathf.Round(medalTime * 100f) - totalSeconds * 100);
-				// For 83.997 the rounding gives 8400 - 8300 = 100, which is shown as 99 so the
-				// field never reaches three digits or carries into the seconds.
-				if (hundredths == 100)
-				{
-					hundredths = 99;
-				}
 				// A zero or negative target time hides the label, which covers nextMedal == 5.
 				if (medalTime > 0f)
 				{
 					GUI.color = new Color(1f, 1f, 1f, 1f);
-					GUI.Label(new Rect(_pos.x + 340f, _pos.y + 103f, 120f, 30f), minutes.ToString("D1") + "'" + seconds.ToString("D2") + "''" + hundredths.ToString("D2"), SlopeTimesGUIStyle);
+					GUI.Label(new Rect(_pos.x + 340f, _pos.y + 103f, 120f, 30f), FormatSlopeTime(medalTime), SlopeTimesGUIStyle);
 				}
 				// A missing key reads as 0, so a slope that has never been timed shows "-".
-				float localTime = PlayerPrefs.GetFloat(SlopesPropArray[slopeIdx].m_LevelName + " Time");
-				totalSeconds = (int)localTime;
-				minutes = Mathf.FloorToInt(totalSeconds / 60);
-				seconds = totalSeconds % 60;
-				hundredths = (int)(Mathf.Round(localTime * 100f) - totalSeconds * 100);
-				if (hundredths == 100)
-				{
-					hundredths = 99;
-				}
-				GUI.color = new Color(1f, 1f, 1f, 1f);
-				if (localTime > 0f)
-				{
-					GUI.Label(new Rect(_pos.x + 275f, _pos.y + 153f, 120f, 30f), minutes.ToString("D1") + "'" + seconds.ToString("D2") + "''" + hundredths.ToString("D2"), SlopeTimesGUIStyle);
-				}
-				else
-				{
-					GUI.Label(new Rect(_pos.x + 275f, _pos.y + 153f, 120f, 30f), "-", SlopeTimesGUIStyle);
-				}
+				GUI.color = new Color(1f, 1f, 1f, 1f);
+				DrawSlopeTimeLabel(new Rect(_pos.x + 275f, _pos.y + 153f, 120f, 30f), PlayerPrefs.GetFloat(levelName + " Time"));
 				// The world best time and rank use the same format, drawn in dark grey; a value of
 				// 0 or below shows "-".
-				float bestTime = LeaderBoardManagerScript.GetInstance().GetBestTime(SlopesPropArray[slopeIdx].m_LevelName);
-				totalSeconds = (int)bestTime;
-				minutes = Mathf.FloorToInt(totalSeconds / 60);
-				seconds = totalSeconds % 60;
-				hundredths = (int)(Mathf.Round(bestTime * 100f) - totalSeconds * 100);
-				if (hundredths == 100)
-				{
-					hundredths = 99;
-				}
 				GUI.color = new Color(0.25f, 0.25f, 0.25f, 1f);
-				if (bestTime > 0f)
-				{
-					GUI.Label(new Rect(_pos.x + 260f, _pos.y + 200f, 120f, 30f), minutes.ToString("D1") + "'" + seconds.ToString("D2") + "''" + hundredths.ToString("D2"), SlopeTimesGUIStyle);
-				}
-				else
-				{
-					GUI.Label(new Rect(_pos.x + 260f, _pos.y + 200f, 120f, 30f), "-", SlopeTimesGUIStyle);
-				}
+				DrawSlopeTimeLabel(new Rect(_pos.x + 260f, _pos.y + 200f, 120f, 30f), LeaderBoardManagerScript.GetInstance().GetBestTime(levelName));
 				GUI.color = new Color(0.25f, 0.25f, 0.25f, 1f);
 				int rank = LeaderBoardManagerScript.GetInstance().GetRank(SlopesPropArray[slopeIdx].m_LevelName);
 				if (rank > 0)
@@ -333,4 +230,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Formats a time in seconds as minutes'seconds''hundredths. For example, 83.456 gives 83
+	/// whole seconds: 1 minute, 23 seconds, and round(8345.6) - 8300 = 46 hundredths, shown as
+	/// 1'23''46.
+	/// </summary>
+	private static string FormatSlopeTime(float _time)
+	{
+		int totalSeconds = (int)_time;
+		int minutes = Mathf.FloorToInt(totalSeconds / 60);
+		int seconds = totalSeconds % 60;
+		int hundredths = (int)(Mathf.Round(_time * 100f) - totalSeconds * 100);
+		// For 83.997 the rounding gives 8400 - 8300 = 100, which is shown as 99 so the field
+		// never reaches three digits or carries into the seconds.
+		if (hundredths == 100)
+		{
+			hundredths = 99;
+		}
+		return minutes.ToString("D1") + "'" + seconds.ToString("D2") + "''" + hundredths.ToString("D2");
+	}
+
+	/// <summary>
+	/// Draws a stats-panel time with the current GUI.color, or "-" when the time is 0 or less.
+	/// </summary>
+	private void DrawSlopeTimeLabel(Rect _rect, float _time)
+	{
+		if (_time > 0f)
+		{
+			GUI.Label(_rect, FormatSlopeTime(_time), SlopeTimesGUIStyle);
+		}
+		else
+		{
+			GUI.Label(_rect, "-", SlopeTimesGUIStyle);
+		}
+	}
 }
